Once a width byte of 128 or more is stored, the tag operation counts as absent, and assigning a new TagOperation does not change that: the value is held but left out of the packed message without any sign. Switching between the two states takes knowledge of the width byte's special range, and listeners are never told that Width or HasTagOperation has changed. Callers need a clear way to include or omit the tag operation, with change notifications for both properties. Received width bytes and plain assignment to TagOperation must keep their present meaning.

Presence of the tag operation is not a state of its own here. HasTagOperation derives it from widthCache: any value of 128 or more means absent, anything lower means present. The rule is sound, since it follows the width byte of the message, but the only way to act on it is to write a suitable number to Width. Someone building or amending a message has to know the rule before they can use it.

The awkward case is a message that arrives with an absent width and is then amended. Say the stored width is 200 and the caller assigns a tag operation whose byte length is 5. The TagOperation setter stores the reference and raises PropertyChanged for TagOperation, which looks like success. HasTagOperation still returns false, because 200 is not below 128, and Width still returns 200. By the comment on HasTagOperation, the value is neither counted nor packed, so the caller's data is dropped silently.

The obvious remedy is to make the TagOperation setter reset the width. I decide against it. The setter is also used by the field descriptor and by the clone code, and I can't assume that neither ever assigns while an absent width is in place. Copying an operation into an absent structure would then turn it into a present one and alter the bytes that go out. Plain assignment therefore keeps its meaning, and the documentation of TagOperation says so and points to the explicit route.

A setter on HasTagOperation is the other candidate. It reads well, but setting it to true says nothing about which operation becomes present, and the held one may probably still be null after an absent message has been read. It would also turn a read-only property into a writable one, which reflection-based tools such as XML serialization treat differently. Two methods avoid both problems, so I choose IncludeTagOperation, which takes the operation, and OmitTagOperation, which takes nothing.

IncludeTagOperation rejects null itself before it touches anything. It can't leave that to the TagOperation setter, because that setter returns early when the new reference equals the current one, so null assigned over null passes without an exception. After the check it assigns through the property and then, only if the structure is absent, sets Width to 0. In the example above, the stored 200 gives way to 0, HasTagOperation becomes true, and Width reports 5 when there are no unparsed bytes.

The 0 deserves a comment, because on the wire 0 stands for a content size of 128. In the cache it carries no such meaning: below 128 the getter ignores the cached value and recomputes from the content. Any number under 128 would do equally well, and 0 is the plainest. Passing the operation that is already held works too, since the early return in the TagOperation setter does not prevent the width from being reset afterwards.

OmitTagOperation stores 128, the lowest value that means absent. If the structure is already absent it returns at once, so a received 200 stays 200 and is not normalised to 128. That matters because Width promises to repeat the received byte unchanged. The held operation is not cleared: TagOperation is documented as never null, and the equality code calls Equals on it, so setting it to null would cause trouble elsewhere. It also lets a caller include the same operation again later.

Unparsed bytes need care when omitting. With a present operation of length 5 and two unparsed bytes, Width is 7. Once the width is 128, the getter returns the stored byte before it looks at unparsedBytes, so those two bytes are no longer announced although the list still holds them. They would probably still be written, and the receiver would misread what follows. Discarding them silently is no better, so OmitTagOperation throws InvalidOperationException and leaves the state untouched. Setting Width directly stays as permissive as it is, because unpacking presumably relies on that.

Notifications belong in the Width setter, so that the new methods and a direct assignment behave alike. At present it writes the cache and raises nothing. I want it to announce Width when the reported value changes and HasTagOperation when presence flips. Comparing Width before and after would be the literal test, but the getter measures the content and can throw on oversized content, and a setter that never throws today should not begin to. The decision can be made from the stored bytes alone.

Going from 3 to 9 raises nothing, because both are present and the getter ignores both numbers. Going from 3 to 200 raises Width and HasTagOperation. Going from 130 to 200 raises Width only: the structure stays absent, but the reported byte differs. Storing the same value again raises nothing. Both events come after the cache is written, so a listener that reads the properties in its handler sees the new state.

Replacing the operation while it is present also changes what Width is computed from, so the TagOperation setter announces Width after TagOperation in that case. The length may happen to be equal, and a spare event does no harm. While absent, only TagOperation is announced, since Width does not move. Changes made inside the operation, or to the list returned by GetUnparsedBytes, still go unannounced; tracking them would mean subscribing to the child and wrapping the list, so I state the limit in the Width documentation instead.

The threshold now has several users, so it gets a private constant, FirstAbsentWidth. The getter of Width can also lose a redundant step: once it has returned early for an absent structure, a second test of HasTagOperation before adding the operation's length is always true. Asking HasTagOperation once at the top keeps the rule in one place, and the sum of unparsed bytes and operation length is unchanged for every present structure.

Tests should start from Width = 200, assign TagOperation and confirm that HasTagOperation is still false and Width still 200, then include an operation and expect its length and the events TagOperation, Width and HasTagOperation in that order. Omitting should give 128 from a present state and keep 200 from an absent one, and with unparsed bytes it should throw and change nothing. Null passed to IncludeTagOperation should throw even when nothing is held. It remains to be checked whether Clone carries an absent width across, since it assigns TagOperation on a fresh instance and equality also compares HasTagOperation.

@@ -2,9 +2,14 @@
 {
 	public partial class TelbezoExtAttributeValueMulticastTagOperation
 	{
+		// The smallest width byte that marks the tag operation as absent.
+		private const byte FirstAbsentWidth = 128;
+
 		/// <summary>
 		/// Gets or sets the tag operation. (<see cref="TelbezoMulticastTagOperationBase"/>)
 		/// The current value of TagOperation may not be null.
+		/// Assigning a value does not bring back a tag operation that is marked as absent; use
+		/// <see cref="IncludeTagOperation"/> for that.
 		/// </summary>
 		/// <exception cref="System.ArgumentNullException">
 		///	 TagOperation was set to null.
@@ -31,12 +36,19 @@
 				tagOperation = value;
 
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TagOperation"));
+
+				// Width is computed from the tag operation only while that is present.
+				if (HasTagOperation)
+				{
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Width"));
+				}
 			}
 		}
 
 		/// <summary>
 		/// Gets whether the value of TagOperation is valid within the current context.
 		/// For more information see the documentation for TagOperation.
+		/// Use <see cref="IncludeTagOperation"/> and <see cref="OmitTagOperation"/> to change it.
 		/// </summary>		
 		public bool HasTagOperation
 		{
@@ -44,17 +56,58 @@
 			{
 				// A width byte of 128 or more marks the field as absent, so the value is neither
 				// counted in Width nor packed or unpacked.
-				if (widthCache >= 128)
-				{
-					return false;
-				}
-
-				return true;
+				return widthCache < FirstAbsentWidth;
 			}
 		}
 
 		/// <summary>
-		/// Gets the value of Width. (<see cref="System.Byte"/>)
+		/// Assigns the tag operation and marks it as present, even if it was absent before.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		///	 operation is null.
+		///</exception>
+		public void IncludeTagOperation(TelbezoMulticastTagOperationBase operation)
+		{
+			if (operation == null)
+			{
+				throw new System.ArgumentNullException("operation");
+			}
+
+			TagOperation = operation;
+
+			if (!HasTagOperation)
+			{
+				// Any width below 128 means present; the reported Width is computed from the content.
+				Width = 0;
+			}
+		}
+
+		/// <summary>
+		/// Marks the tag operation as absent. The value of TagOperation is kept, but not packed.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		///	 The structure holds unparsed bytes, which an absent width cannot account for.
+		///</exception>
+		public void OmitTagOperation()
+		{
+			// An absent width that is already in place is kept, so a received byte stays unchanged.
+			if (!HasTagOperation)
+			{
+				return;
+			}
+
+			if (unparsedBytes.Count > 0)
+			{
+				throw new System.InvalidOperationException("TagOperation cannot be omitted while the structure holds unparsed bytes!");
+			}
+
+			Width = FirstAbsentWidth;
+		}
+
+		/// <summary>
+		/// Gets or sets the value of Width. (<see cref="System.Byte"/>)
+		/// Changes made inside the tag operation or to the unparsed bytes raise no PropertyChanged
+		/// event for Width.
 		/// </summary>
 		public byte Width
 		{
@@ -62,18 +115,13 @@
 			{
 				// Once a width of 128 or more is in place, it is reported as stored, so a packed
 				// message repeats the received byte unchanged.
-				if (widthCache >= 128)
+				if (!HasTagOperation)
 				{
 					return widthCache;
 				}
 
-				int rawWidth = 0;
-
-				rawWidth += unparsedBytes.Count;
-				if (HasTagOperation)
-				{
-					rawWidth += ((Utilities.IHasByteLength)TagOperation).GetByteLength();
-				}
+				int rawWidth = unparsedBytes.Count;
+				rawWidth += ((Utilities.IHasByteLength)TagOperation).GetByteLength();
 
 				// The width is a single byte in which 0 stands for 128, so 128 is the largest
 				// content size it can hold.
@@ -92,9 +140,25 @@
 			}
 			set
 			{
+				byte previousWidth = widthCache;
+				bool wasPresent = HasTagOperation;
+
 				// Only the cache is set here; below 128 the getter ignores it and recomputes from
 				// the content.
 				widthCache = value;
+
+				// Moving between two widths below 128 does not alter what the getter reports.
+				if (previousWidth == value || (wasPresent && HasTagOperation))
+				{
+					return;
+				}
+
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Width"));
+
+				if (wasPresent != HasTagOperation)
+				{
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasTagOperation"));
+				}
 			}
 		}
 
